Every big-endian read in these tests starts at offset 0, so a converter that ignored the offset, or read the wrong bytes from it, would still pass. The width-dependent sign extension is also only checked at the start of the buffer. I want tests that read values from the middle of larger buffers at several widths, and that round-trip writes at each width.

The BEBitConverter checks cover the arithmetic well: byte order, widths 1 to 3, and the rule that only width 2 sign-extends. But every read call passes 0 as the offset. BigEndianWidthsRoundTrip reads from arrays that hold exactly the value, and SignExtensionDependsOnWidth reads its three 0xFF bytes from position 0 each time. A reader that dropped the offset, added it twice, or counted the width back from the end of the array would give the same results. The offset is the one argument no test can currently catch being misused, so I want to pin it down.

I'll add a separate fact for offsets instead of folding them into the existing round-trip test, so a failure points straight at offset handling. Its buffer pads the value with 0xEE on both sides. Any mistake then pulls in a byte that is easy to spot. From { 0xEE, 0xEE, 0x01, 0x02, 0x03, 0x04, 0xEE }, ToInt32 at offset 2 must give 0x01020304. ToUInt32 at offset 2 with width 3 must give 0x010203. At offset 4 with width 2 it must give 0x0304. ToInt64 at offset 5 with width 1 must give 4. If the offset were ignored, the width-3 read would see EE EE 01 and give 0xEEEE01, so the test fails loudly. The same fact also writes 0x01020304u at widths 1 through 4 and reads it back at the same width. Each result must keep only the low bytes: 0x04, 0x0304, 0x020304 and the full value. The written array's length must equal the width. The existing test already expects three bytes for width 3, so this rule is consistent with it. The mask for width 4 is written out as uint.MaxValue to avoid shifting a 32-bit value by 32.

The second place is the sign-extension test. The rule there depends on the width, and it should hold wherever the bytes start. Using { 0x00, 0xFF, 0xFF, 0xFF }, I can repeat the three cases at offsets 3, 2 and 1. Width 1 at offset 3 gives 255. Width 2 at offset 2 gives -1. Width 3 at offset 1 gives 0xFFFFFF. I'll add one more case that only an offset-aware reader gets right: width 2 at offset 0 reads 00 FF. The sign bit is clear, so the result is 255, not -1. A reader that ignored the offset and always took the trailing bytes would report -1 there.

Nothing in the library changes; these are only sharper cases. Every call uses a signature the file already uses: ToInt32 with an offset, ToUInt32 and ToInt64 with offset and width, and GetBytes on a uint with a width. The one assumption beyond today's checks is that width 4 is accepted for a uint. That probably holds, since the existing checks already show width 5 being refused. The existing assertions, including the throw checks for widths 5 and 6, stay exactly as they are.

A test should therefore pin down three things: the offset selects the starting byte, the width counts forward from that offset, and the sign-extension rule follows the bytes actually read rather than the end of the array.

@@ -30,6 +30,26 @@
         }
 
         [Fact]
+        public void OffsetsSelectTheRightBytes()
+        {
+            // The value sits in the middle of a larger buffer, so a reader that ignored the
+            // offset or the width would pick up the 0xEE padding.
+            var buffer = new byte[] { 0xEE, 0xEE, 0x01, 0x02, 0x03, 0x04, 0xEE };
+            Assert.Equal(0x01020304, BEBitConverter.ToInt32(buffer, 2));
+            Assert.Equal(0x010203u, BEBitConverter.ToUInt32(buffer, 2, 3));
+            Assert.Equal(0x0304u, BEBitConverter.ToUInt32(buffer, 4, 2));
+            Assert.Equal(4L, BEBitConverter.ToInt64(buffer, 5, 1));
+            // Writing at each width and reading back at the same width keeps only the low bytes.
+            for (int width = 1; width <= 4; width++)
+            {
+                byte[] written = BEBitConverter.GetBytes(0x01020304u, width);
+                Assert.Equal(width, written.Length);
+                uint mask = width == 4 ? uint.MaxValue : (1u << (8 * width)) - 1;
+                Assert.Equal(0x01020304u & mask, BEBitConverter.ToUInt32(written, 0, width));
+            }
+        }
+
+        [Fact]
         public void SignExtensionDependsOnWidth()
         {
             var ff = new byte[] { 0xFF, 0xFF, 0xFF };
@@ -38,6 +58,13 @@
             Assert.Equal(255L, BEBitConverter.ToInt64(ff, 0, 1));
             Assert.Equal(-1L, BEBitConverter.ToInt64(ff, 0, 2));
             Assert.Equal(0xFFFFFFL, BEBitConverter.ToInt64(ff, 0, 3));
+            // The same rule holds when the bytes start past the beginning of the buffer.
+            var padded = new byte[] { 0x00, 0xFF, 0xFF, 0xFF };
+            Assert.Equal(255L, BEBitConverter.ToInt64(padded, 3, 1));
+            Assert.Equal(-1L, BEBitConverter.ToInt64(padded, 2, 2));
+            Assert.Equal(0xFFFFFFL, BEBitConverter.ToInt64(padded, 1, 3));
+            // Width 2 at offset 0 reads 00 FF, whose sign bit is clear, so the result is positive.
+            Assert.Equal(255L, BEBitConverter.ToInt64(padded, 0, 2));
             // A width larger than the type throws InvalidOperationException, both when reading and
             // when writing.
             Assert.Throws<InvalidOperationException>(() => BEBitConverter.ToUInt32(ff, 0, 5));
